When two clients ask for the system state at about the same time, one of them can receive a server whose channel and DVR lists are empty or only partly filled, although the server is started and has channels. Building a snapshot for one request disturbs the server states that another request may still be sending. A snapshot under construction must never expose unfinished channel or DVR lists to anyone else. Stopped servers and servers without information must still end up with empty lists, and the content of a finished snapshot must stay as it is.

The first loop puts AgentMain.ServerStates[ServerUrl] straight into data.serverStates. That value must be a reference type, because the next loop assigns ChannelsInformation through the dictionary indexer, and C# rejects such an assignment on a struct. So the snapshot does not own its server states. It refers to the same objects as AgentMain and as every other snapshot taken from there.

The second loop then treats these shared objects as private working space. For each server it first assigns two new, empty dictionaries, and only afterwards adds the matching channels one by one through data.serverStates[ServerUrl]. From the first assignment until the last Add, the shared object describes the server incorrectly. The lock on AgentMain.ChannelStates keeps two builders apart, but it protects nobody who reads a finished snapshot without that lock. The code that sends the snapshot probably is such a reader, since sending under this lock would block every other request; that still has to be checked.

Take a started server with two plain channels and one DVR channel. Request A has finished its snapshot and is being sent when request B enters the loop. Under the present lines, A can read ChannelsInformation with 0 entries just after B's assignment, or with 1 entry after B's first Add, while DvrsInformation is still empty. If A starts to enumerate the new dictionary while B is still adding, the enumeration can also fail with an InvalidOperationException. Under the new lines, A reads either the previous dictionary with 2 entries or B's finished one with 2 entries, and likewise DvrsInformation with its one DVR.

The remedy is to build both dictionaries in locals, channels and dvrs, and to assign them to the server state after the channel loop has ended. A reference assignment is atomic, so a reader sees the old dictionary or the new one, and neither receives entries after it has been assigned. The DvrInfo objects follow the same rule: they are created anew for each build and are reachable only through dvrs until that dictionary is assigned.

Copying each server state would separate the snapshots completely and looks like the obvious alternative. It would need a copy that covers every member of that type, and a member added later could silently go missing from what the client receives. Holding the lock until the snapshot has been sent is worse, because a slow client would then stall everyone who needs AgentMain.ChannelStates. Building aside solves the actual problem with local changes only.

The two final assignments must stay outside the condition on ServerStates.Started. A server that is stopped, or whose ServerInformation is null, skips the channel loop, and its locals are still empty at that point. Assigning them anyway gives it empty lists, exactly as the present code does, and clears channels left from the time when it was running. The existing comment about this belongs next to the assignments, since that is where the replacement now happens.

There is also a gain when building fails. Two DVR channels with the same Ip and the same ChannelId make channelsStates.Add throw an ArgumentException. Today that leaves the shared server state with whatever had been added up to then. With the locals, the exception still reaches the caller, but the server being processed keeps its previous complete lists. I leave the exception itself alone, because how to treat duplicate ids is a different question. One limit remains: the two assignments are separate, so a reader may briefly combine new channels with the previous DVR list. Both lists are complete, so this is harmless compared with an empty one.

A test should keep a reference to a server state from a first snapshot, take hold of its ChannelsInformation, and build a second snapshot. The dictionary held from the first must keep its entries, and the server state must afterwards carry a different, complete dictionary. Further cases should pin down that a stopped server gets two empty dictionaries, that two channels of one DVR share one DvrInfo, and that a duplicate ChannelId leaves the earlier lists of that server in place.

@@ -45,6 +45,8 @@
             {
                 foreach (var ServerUrl in AgentMain.ServerStates.Keys)
                 {
+                    // The server state itself is added, not a copy, so every snapshot refers to
+                    // the objects kept in AgentMain.ServerStates.
                     data.serverStates.Add(ServerUrl, AgentMain.ServerStates[ServerUrl]);
                 }
             }
@@ -53,12 +55,14 @@
             {
                 foreach (var ServerUrl in data.serverStates.Keys)
                 {
-                    // Both dictionaries are replaced for every server, so a stopped server or one
-                    // without ServerInformation ends up with empty channel and DVR lists.
-                    data.serverStates[ServerUrl].ChannelsInformation = new System.Collections.Generic.Dictionary<System.Guid, Gardalor.Monitoring.ChannelInfo>();
-                    data.serverStates[ServerUrl].DvrsInformation = new System.Collections.Generic.Dictionary<string, DvrInfo>();
+                    // An earlier snapshot that is still being sent may refer to the same server
+                    // state, so both dictionaries are filled aside and assigned to it only when
+                    // they are complete.
+                    var serverState = data.serverStates[ServerUrl];
+                    var channels = new System.Collections.Generic.Dictionary<System.Guid, Gardalor.Monitoring.ChannelInfo>();
+                    var dvrs = new System.Collections.Generic.Dictionary<string, DvrInfo>();
 
-                    var server = data.serverStates[ServerUrl].ServerInformation;
+                    var server = serverState.ServerInformation;
                     if (server != null && server.ServerState == ServerStates.Started)
                     {
                         foreach (var chState in AgentMain.ChannelStates.Keys)
@@ -71,7 +75,7 @@
                                 // DvrInfo holding both.
                                 if (!AgentMain.ChannelStates[chState].IsDvrChannel)
                                 {
-                                    data.serverStates[ServerUrl].ChannelsInformation.Add(chState, AgentMain.ChannelStates[chState]);
+                                    channels.Add(chState, AgentMain.ChannelStates[chState]);
                                 }
                                 else
                                 {
@@ -80,9 +84,9 @@
                                     var dvrModel = AgentMain.ChannelStates[chState].BrandName;
                                     var isVservEncoder = AgentMain.ChannelStates[chState].IsVideoServer;
 
-                                    if (data.serverStates[ServerUrl].DvrsInformation.ContainsKey(dvrIp))
+                                    if (dvrs.ContainsKey(dvrIp))
                                     {
-                                        data.serverStates[ServerUrl].DvrsInformation[dvrIp].channelsStates.Add(dvrChannelId, AgentMain.ChannelStates[chState]);
+                                        dvrs[dvrIp].channelsStates.Add(dvrChannelId, AgentMain.ChannelStates[chState]);
                                     }
                                     else
                                     {
@@ -99,16 +103,22 @@
                                             di.HddInfo = AgentMain.ChannelStates[chState].DvrHddInfo;
                                         }
 
-                                        data.serverStates[ServerUrl].DvrsInformation.Add(dvrIp, di);
+                                        dvrs.Add(dvrIp, di);
                                     }
 
                                     // Name is rewritten by every channel of the DVR, so the
                                     // BrandName of the last one enumerated remains.
-                                    data.serverStates[ServerUrl].DvrsInformation[dvrIp].Name = dvrModel;
+                                    dvrs[dvrIp].Name = dvrModel;
                                 }
                             }
                         }
                     }
+
+                    // Both dictionaries are replaced for every server, so a stopped server or one
+                    // without ServerInformation ends up with empty channel and DVR lists. Neither
+                    // dictionary is changed here after it has been assigned.
+                    serverState.ChannelsInformation = channels;
+                    serverState.DvrsInformation = dvrs;
                 }
             }
 
